When a test scenario fails for reasons outside the scenario itself, the test output says almost nothing. A mistyped or renamed scenario name ends in a bare null-reference crash that doesn't say which name failed to resolve. A child that hangs is killed after a minute with no mention of it, which looks like an empty or cut-off run. Both cases should say plainly what happened.

The child entry point splits its first argument on ':' and chains `Type.GetType(name[0]).GetMethod(name[1]).Invoke(null, null)` in one expression. If the type name does not resolve, or the type has no method of that name, one of those calls returns null. The next call then throws a NullReferenceException. Only TargetInvocationException is caught, so this exception escapes Main and the runtime reports it as unhandled. The exit code is non-zero, so `Run` still fails the assertion. But the message is a stack trace through Main that names neither the scenario string nor which half of it was wrong. The same happens with a missing argument, which gives an IndexOutOfRangeException, or an argument without a colon.

I resolve the type and the method in separate steps before invoking. If either is missing, I print one line through the same Console.WriteLine, Flush and `_exit(1)` path that `Fail` uses. That keeps the failure code at 1 and puts the text into standard output, where `Run` collects it for the assertion message. I keep `GetMethod(name[1])` exactly as it is rather than adding binding flags, so which methods resolve does not change. I also guard against an empty type name before calling `Type.GetType`, because an empty name may throw instead of returning null. Take `HistoryTests:Fils` as an example, a typo for `Files`; the test classes probably sit in no namespace, as Child does. Today this gives an unhandled NullReferenceException. With the change the output reads "Type HistoryTests has no public method Fils".

The second gap is in the waiting function that `Start` returns. It calls `WaitForExit(60000)`, kills the process if that returns false, waits again, and returns `output.Result + error.Result`. Nothing records that the kill happened. A scenario stuck in a modal dialog therefore produces whatever it printed before hanging, often nothing. `Run` then shows an empty assertion message, and StartTests sees output that simply stops. I keep the result of the first wait in a local. Only when the process was killed, I append a line naming the exe, the arguments and the folder, saying the process did not exit within 60 s and was killed. When the process ends on its own, the returned text is exactly the same as today. Callers that check the output of normal runs therefore see no difference.

I considered putting the timeout note into `Run`'s assertion instead. But `Run` cannot tell a timeout apart from an ordinary failure, and StartTests calls `Start` directly, so the note belongs where the kill happens. The exit code after a kill varies by platform, so I do not print it. `Run`'s `ExitCode == 0` check already fails in that case.

A test could pin this down by running `Child.Run` with a scenario name that does not exist and checking that the assertion message contains that name. A hanging scenario is slow to test because of the 60 s limit, so I leave that case to inspection.

@@ -33,8 +33,21 @@
     {
         try
         {
-            string[] name = args[0].Split(':');
-            Type.GetType(name[0]).GetMethod(name[1]).Invoke(null, null);
+            string scenario = args.Length > 0 ? args[0] : "";
+            string[] name = scenario.Split(':');
+            Type type = name.Length == 2 && name[0].Length > 0 ? Type.GetType(name[0]) : null;
+            MethodInfo method = type == null ? null : type.GetMethod(name[1]);
+            if (method == null)
+            {
+                // Says which part of the name failed instead of a bare NullReferenceException.
+                Console.WriteLine(type == null
+                    ? "Scenario '" + scenario + "' names no type: expected Type.FullName:Method"
+                    : "Type " + type.FullName + " has no public method " + name[1]);
+                Console.Out.Flush();
+                _exit(1);
+                return 1;
+            }
+            method.Invoke(null, null);
             // Ends at once: Mono's finalizers can fail on forms whose X connection is gone.
             Console.Out.Flush();
             _exit(0);
@@ -90,9 +103,17 @@
         var error = process.StandardError.ReadToEndAsync();
         return Tuple.Create(process, new Func<string>(() =>
         {
-            if (!process.WaitForExit(60000)) process.Kill();
+            bool timedOut = !process.WaitForExit(60000);
+            if (timedOut) process.Kill();
             process.WaitForExit();
-            return output.Result + error.Result;
+            string text = output.Result + error.Result;
+            // A killed child shows otherwise only what it printed before it hung.
+            if (timedOut)
+            {
+                text += Environment.NewLine + "[mono " + exe + " " + arguments + " in " + folder
+                    + " did not exit within 60 s and was killed]";
+            }
+            return text;
         }));
     }
 }
